The service tests check a quoted price and a dispatch charge separately, and never against each other. They also leave several money paths untested. Nothing checks that a quote matches what a dispatch of the same letters charges, or that a quote leaves the balance alone. Dispatching to a group, which expands into its members, is never tested, and neither is a balance that exactly covers the price. An unknown profile id and a wrong password on the balance call are also uncovered. These paths decide what a user is charged, so they need tests.

The tests cover pricing and dispatch one at a time. The pricing test asserts two totals, 16.5 for Price(0) and 24 for Price(11). The dispatch test sends two PDFs to a phone-book entry and a form recipient and checks the per-shipment price of 2.8 and the remaining balance of 94.4. The refusal test lowers the balance to 1.00 and checks that a group dispatch is refused with nothing charged. No test asks ThreadGetPrice for the same letters that ThreadDispatchDocuments then sends. Because of that, the program could quote one amount and charge another, and every test would still pass.

The Price helper is the main obstacle. It always sends page counts 2 and 3 with FormRecipient and Group, and only the profile id varies. A quote for "one PDF of two pages to the group" cannot be written with it. I will give Price a second form that takes the page counts, the recipients and the profile id. The existing Price(int) becomes a call to it with the fixed arguments, so the current pricing test asks for exactly what it asks for now. Balance gets the same treatment. A form taking a login and password lets a test ask with a wrong password, and the parameterless form keeps reading the cache's UserName and Password.

I could add a separate quote helper for each new scenario, but one parameterised Price matches how the file already works. Every helper but Pdf builds one ThreadHelper, stores the callback output in a local, runs the thread method on the test thread, and returns the local. Keeping that shape keeps the helpers readable and avoids repeating the callback plumbing.

The fee arithmetic all comes from the existing comments. Default fees are 3.00 plus 0.50 a page. Profile 11 is 5.00 plus 0.60 a page. The profile picked by the name "Ekonomiczny" costs 2.00 plus 0.20 a page. The pricing test's "three letters" for FormRecipient plus Group means the group expands into two members. With the default fees, 16.5 is 3 × (3.00 + 5 × 0.50), and with profile 11, 24 is 3 × (5.00 + 5 × 0.60). Both fit that count.

From these numbers the new expectations follow. One two-page PDF to the group with "Ekonomiczny" is 2 × (2.00 + 2 × 0.20) = 4.80, which is 2.40 per shipment. The same letter at default fees is 2 × (3.00 + 2 × 0.50) = 8.00. In the existing dispatch test, two two-page PDFs to two recipients under "Ekonomiczny" give 2.80 each and 5.60 in total. That total should equal Price(new[] { 2, 2 }, recipients, DefaultConfigId).

I add that comparison to the existing dispatch test right after the shipment assertions. I also replace the inline phone-book recipient with a named static field beside FormRecipient and Group. It is the same source "phonebook" and the same id 102, so the names expected back do not change.

A new test dispatches one PDF to Group under "Ekonomiczny". First it asks for a quote and asserts 4.8. Then it dispatches and expects "OK", two shipments each of two pages at 2.4, and a shipment sum equal to the quote. The balance should go from 100 to 95.20. The test also checks that every shipment name appears in the cache's ListOfRecipientFromPhoneBook. That pins the expansion of the group without hard-coding member names that only the service data holds. It probably depends on the phone-book entries carrying recipient_name, which getRecipmentIdByName's lookup by name suggests.

A float concern comes with the sums. Comparing the quote with result.shipments.Sum(s => s.price) sums floats. Here the shipments are equal pairs, 2.4f + 2.4f and 2.8f + 2.8f, and doubling a float is exact. So the sum equals the nearest float to 4.8 or 5.6, and exact equality is safe, as it already is for 94.4f in the file.

The refusal test currently only states in a comment that the letter "costs more than 1.00". I will pin the price instead. After sign-in the test sets DefaultConfig to ConfigParameters.DefaultProfileName, as the dispatch test already does for its second dispatch. That way the fees are known and the quote is 8.00 rather than whatever profile the sign-in left. After that change the test's own dispatch sends no config_id, so the refusal is still about the balance and nothing else.

The boundary of that refusal is untested. A balance of 4.80 against a 4.80 charge should be accepted, because the refusal message speaks of insufficient funds, and an exact balance is sufficient. A new test sets the account balance to "4.80" through the StandIn data hook the refusal test already uses. It dispatches the group letter under "Ekonomiczny", expects "OK" and a balance of 0. It then sends the same letter again and expects "ERROR" with the same message prefix and the balance still at 0. That covers both sides of the limit in one account.

Two refusals are missing. The dispatch test's comment says the service refuses a config_id it does not know, but nothing shows this for pricing. A quote with profile id 99, which belongs to none of the profiles, should come back "ERROR". 0 does not count as unknown, because the helpers pass it when no config_id is to be sent. The other refusal is on the balance call, which carries its own login. With "demo" and "zle" it should return "ERROR", and with "demo" and "demo123" it should return 100 without checkUser ever running. That matches the update test, which also reaches the service without signing in.

Two smaller checks round this out. In the pricing test I capture the default quote once so I can also assert its result is "OK". After both quotes the balance must still be 100, because a quote is not a charge. In the checkUser test, the cached Balance of 100 should equal what ThreadGetBalance reports while signed in, so the cache and the service agree.

The file's header comment stays, but I extend it by a sentence to say that the tests now compare quotes with charges and with the reported balance. The existing assertions stay as they are. Apart from naming the phone-book recipient, the only change to an existing test's setup is the explicit default profile in the refusal test, which pins the fees its new price assertion depends on.

@@ -4,7 +4,8 @@
  * a ThreadHelper whose callback stores its output in a local, runs the thread method on the test
  * thread, and returns what was stored. The tests share CacheUtility.Instance, whose settings
  * StandIn empties first, and most of them sign in through StandIn.SignIn before calling the
- * service.
+ * service. Tests that quote a price compare it with what a dispatch of the same letters charges
+ * and with the balance the service reports afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// A group referenced only by id 201; the service expands it into its members.
         /// </summary>
         private static readonly Recipient Group = new Recipient { source = "group", id = 201 };
+        /// <summary>
+        /// A phone-book entry referenced by id 102; the service fills in its name.
+        /// </summary>
+        private static readonly Recipient PhoneBookEntry = new Recipient { source = "phonebook", id = 102 };
 
         [Fact]
         public void CheckUserSignsInAndFillsTheCacheOnlyWithTheRightPassword()
@@ -48,6 +53,8 @@
                 cache.checkUser();
                 Assert.True(cache.IsUserLoggedIn);
                 Assert.Equal(100f, cache.Balance);
+                // The cached balance is the one the service reports on its own.
+                Assert.Equal(cache.Balance, Balance().balance);
                 // Only the active senders are listed, with the inactive id 3 left out.
                 Assert.Equal(new[] { "Biuro (1)", "Kadry (2)" }, cache.ListOfSenders);
                 Assert.Equal("Kadry (2)", cache.DefaultSender);
@@ -62,14 +69,66 @@
         }
 
         [Fact]
+        public void ThreadGetBalanceRefusesAWrongPassword()
+        {
+            using (new StandIn())
+            {
+                // The balance call carries its own login, so it needs no sign-in, only the right
+                // password.
+                Assert.Equal("ERROR", Balance("demo", "zle").result);
+                Assert.Equal(100f, Balance("demo", "demo123").balance);
+            }
+        }
+
+        [Fact]
         public void ThreadGetPriceCountsEachGroupMemberWithTheChosenProfileFees()
         {
             using (new StandIn())
             {
                 StandIn.SignIn();
                 // Three letters of 2 + 3 pages: default fees 3.00 + 0.50 a page, profile 11 5.00 + 0.60 a page.
-                Assert.Equal(16.5f, Price(0).price);
+                PriceReturnObject byDefault = Price(0);
+                Assert.Equal("OK", byDefault.result);
+                Assert.Equal(16.5f, byDefault.price);
                 Assert.Equal(24f, Price(11).price);
+                // A quote charges nothing.
+                Assert.Equal(100f, Balance().balance);
+            }
+        }
+
+        [Fact]
+        public void ThreadGetPriceRefusesAProfileIdTheServiceDoesNotKnow()
+        {
+            using (new StandIn())
+            {
+                StandIn.SignIn();
+                // An id that belongs to no profile is refused, unlike 0, which sends no config_id.
+                Assert.Equal("ERROR", Price(new[] { 2 }, new[] { FormRecipient }, 99).result);
+            }
+        }
+
+        [Fact]
+        public void ThreadDispatchDocumentsToAGroupChargesWhatThePriceQuoted()
+        {
+            using (new StandIn())
+            {
+                StandIn.SignIn();
+                CacheUtility cache = CacheUtility.Instance;
+                cache.DefaultConfig = "Ekonomiczny";
+                // One PDF of two pages to each of the group's two members: 2 x (2.00 + 2 x 0.20).
+                PriceReturnObject quote = Price(new[] { 2 }, new[] { Group }, cache.DefaultConfigId);
+                Assert.Equal(4.8f, quote.price);
+
+                DispatchReturnObject result = Dispatch(new[] { Pdf() }, new[] { Group });
+                Assert.Equal("OK", result.result);
+                // The group is expanded into one shipment per member, each named from the phone
+                // book.
+                Assert.Equal(2, result.shipments.Count());
+                string[] phoneBook = cache.ListOfRecipientFromPhoneBook.Select(r => r.recipient_name).ToArray();
+                Assert.All(result.shipments, s => { Assert.Contains(s.recipient_name, phoneBook); Assert.Equal(2, s.page_number); Assert.Equal(2.4f, s.price); });
+                Assert.Equal(quote.price, result.shipments.Sum(s => s.price));
+                // 100 minus the quoted 4.80 leaves 95.20.
+                Assert.Equal(95.2f, Balance().balance);
             }
         }
 
@@ -83,7 +142,7 @@
                 // DefaultConfigId, which Dispatch passes to ThreadHelper.
                 CacheUtility.Instance.DefaultConfig = "Ekonomiczny";
                 DocumentFile[] documents = { Pdf(), Pdf() };
-                Recipient[] recipients = { new Recipient { source = "phonebook", id = 102 }, FormRecipient };
+                Recipient[] recipients = { PhoneBookEntry, FormRecipient };
 
                 DispatchReturnObject result = Dispatch(documents, recipients);
                 Assert.Equal("OK", result.result);
@@ -92,6 +151,8 @@
                 Assert.Equal(new[] { "Firma Beta Sp. z o.o.", "Jan Nowak" }, result.shipments.Select(s => s.recipient_name));
                 // Two PDFs of two pages with the profile's fees: 2.00 + 4 x 0.20 a letter.
                 Assert.All(result.shipments, s => { Assert.Equal(4, s.page_number); Assert.Equal(2.8f, s.price); });
+                // The quote for the same letters is the sum the shipments are charged.
+                Assert.Equal(result.shipments.Sum(s => s.price), Price(new[] { 2, 2 }, recipients, CacheUtility.Instance.DefaultConfigId).price);
                 // 100 minus two shipments of 2.80 leaves 94.40.
                 Assert.Equal(94.4f, Balance().balance);
 
@@ -109,12 +170,36 @@
             using (new StandIn(data => data.Element("account").SetAttributeValue("balance", "1.00")))
             {
                 StandIn.SignIn();
-                // One PDF to the group's members costs more than 1.00.
+                // One PDF of two pages to the group's two members at the default fees costs
+                // 2 x (3.00 + 2 x 0.50), more than 1.00.
+                CacheUtility.Instance.DefaultConfig = ConfigParameters.DefaultProfileName;
+                Assert.Equal(8f, Price(new[] { 2 }, new[] { Group }, CacheUtility.Instance.DefaultConfigId).price);
                 DispatchReturnObject result = Dispatch(new[] { Pdf() }, new[] { Group });
                 Assert.Equal("ERROR", result.result);
                 Assert.StartsWith("Brak wystarczających środków", result.result_description);
                 // A refused dispatch charges nothing.
                 Assert.Equal(1f, Balance().balance);
+            }
+        }
+
+        [Fact]
+        public void ThreadDispatchDocumentsIsAcceptedWhenTheBalanceExactlyCoversThePrice()
+        {
+            // Lowers the account balance to the 4.80 that one PDF to the group costs with the
+            // Ekonomiczny profile.
+            using (new StandIn(data => data.Element("account").SetAttributeValue("balance", "4.80")))
+            {
+                StandIn.SignIn();
+                CacheUtility.Instance.DefaultConfig = "Ekonomiczny";
+                DispatchReturnObject result = Dispatch(new[] { Pdf() }, new[] { Group });
+                Assert.Equal("OK", result.result);
+                Assert.Equal(0f, Balance().balance);
+
+                // Nothing is left, so the same letter sent again is refused and charges nothing.
+                DispatchReturnObject again = Dispatch(new[] { Pdf() }, new[] { Group });
+                Assert.Equal("ERROR", again.result);
+                Assert.StartsWith("Brak wystarczających środków", again.result_description);
+                Assert.Equal(0f, Balance().balance);
             }
         }
 
@@ -200,10 +285,16 @@
 
         private static PriceReturnObject Price(int configId)
         {
-            PriceReturnObject result = null;
             // Pricing sends page counts of 2 and 3 rather than files, together with the form
             // recipient and the group.
-            new ThreadHelper(new[] { 2, 3 }, new[] { FormRecipient, Group }, configId, output => result = output).ThreadGetPrice();
+            return Price(new[] { 2, 3 }, new[] { FormRecipient, Group }, configId);
+        }
+
+        private static PriceReturnObject Price(int[] pages, Recipient[] recipients, int configId)
+        {
+            PriceReturnObject result = null;
+            // Pricing sends page counts rather than files, one per document of every letter.
+            new ThreadHelper(pages, recipients, configId, output => result = output).ThreadGetPrice();
             return result;
         }
 
@@ -218,8 +309,13 @@
 
         private static BalanceReturnObject Balance()
         {
+            return Balance(CacheUtility.Instance.UserName, CacheUtility.Instance.Password);
+        }
+
+        private static BalanceReturnObject Balance(string userName, string password)
+        {
             BalanceReturnObject result = null;
-            new ThreadHelper(CacheUtility.Instance.UserName, CacheUtility.Instance.Password, output => result = output).ThreadGetBalance();
+            new ThreadHelper(userName, password, output => result = output).ThreadGetBalance();
             return result;
         }
 
